The profile screen handles avatar changes separately from its own avatar load, and the two get in each other's way. If a change arrives while the stored avatar is still loading, the load finishes later and puts the old avatar back. If the load has failed, a change that displays fine still leaves the profile counted as missing its avatar, so the error persists. A change that cannot be displayed fails without a trace. The newest avatar should always win, a successful change should make up for a failed load, and failed changes should be logged.

There are two routes to the avatar on this screen today. LoadAvatarAsync fetches the stored setup, loads its prefabs and awaits screen.SetAvatar. The handler for UserAvatarSetupChangedMessage calls screen.SetAvatar directly with the setup from the message. Neither route knows about the other, and the handler touches neither avatarLoaded nor loadingAvatar, so the controller's idea of whether an avatar is present can drift away from what is on the screen.

The first consequence is an ordering problem. Suppose the stored setup is A, the load is waiting in LoadPrefabsAsync, and a message with status Done brings setup B. The present code calls SetAvatar with B at once. When the prefabs for A arrive, the load checks only IsDestroyed and then calls SetAvatar with A. The profile ends on A although the user has just saved B, and nothing puts it right until another load or change comes along.

The second consequence concerns the error. Suppose LoadPrefabsAsync returns false for A. The load throws "Unable to load all parts", the catch leaves avatarLoaded false, and UpdateLoading reports an error because a part is missing. If B then arrives and displays well, avatarLoaded is still false. Every later loading update therefore still finds a part missing, even though an avatar is there.

The third one is quieter. The load awaits SetAvatar, so it is awaitable, but the handler drops what it returns. If displaying B fails asynchronously, the load's catch and its log line are not involved, and the failure disappears.

The smallest repair would be to set avatarLoaded in the handler and have the load check a counter before it calls SetAvatar. That covers a change that arrives during the fetch or the prefab load. It does not cover one that arrives while the load is already awaiting SetAvatar with A: two calls would then be in progress on the same screen, and which one finishes last is not something this controller decides. I prefer to give the screen one avatar at a time, so that the order is settled here.

So both routes become requests served by one loop, ShowPendingAvatarsAsync. LoadAvatar marks the stored avatar as wanted, ShowChangedAvatar remembers the setup from the message, and showingAvatar keeps a second loop from starting. On each pass a waiting change is preferred to a waiting load and answers both, because the change carries the newer information. Only the latest change is kept, since an older one that has not been shown yet is of no interest any more.

ShowAvatarAsync looks for a waiting change before it loads prefabs and again before it calls SetAvatar. In the first example, B is remembered while A's prefabs load. The A pass then returns without touching the screen, the next pass takes B, and SetAvatar is called with B only. If B arrives during SetAvatar with A, that call finishes first and B follows it, so the profile still ends on B.

The price is that a change made during a load waits for the step in progress instead of being handed over immediately. I accept that because loadingAvatar is set for the whole load, so the loading indicator is up in the meantime anyway. When an avatar is already displayed and nothing is running, the loop reaches SetAvatar before its first await, so an ordinary change is passed to the screen as promptly as it is now.

Prefabs need some care. The handler does not load them today, and with an avatar already displayed I leave it that way: loadPrefabs is false once avatarLoaded is true. When no avatar has been shown yet, the change stands in for a load that failed or was abandoned, so it has to do that load's work and is held to the same rule about missing parts. In the second example, B's prefabs are loaded, SetAvatar runs, avatarLoaded becomes true and the avatar no longer counts as missing. If B's parts are incomplete too, the failure is logged and the error stays.

Clearing an error that is already up takes more than flipping the flag. A retry runs LoadCareer before the avatar part, and redrawing the career data is probably what replaces the error view. ShowChangedAvatar therefore calls UpdateCareer, which draws that data and then updates the loading state, when there is neither an avatar nor an avatar load in progress. This needs loadingStarted, because before the first load the career data has not been read and there is no error to clear. How the screen leaves its error view is the one thing I still want to check by hand.

Failures are treated differently depending on their source. A failed stored load sets avatarLoaded to false, as it does now. A failed change is logged with the same message but leaves the flag alone: an avatar displayed earlier still counts, and a screen that had none still reports the error when loading ends. If the stored load fails while a change is waiting, the loop carries on to the change, so no error appears between the two.

The end of the loop keeps the existing rule that a destroyed controller returns without clearing loadingAvatar or touching the screen. I add one more early return for the case where loadingAvatar is not set. It means that a change on top of a displayed avatar leaves the indicator and the error state as they are, which is how such a change behaves today.

For callers little moves. RetryLoad is used by both the screen and the debug bar, and it still reaches the avatar through Load, with a retry during a running avatar load still skipped. A retry that comes while an ordinary change is being displayed is queued behind it. The message statuses choose the same setups as before, and a failed save still shows its toast. The header comment should say that a change takes precedence over a running load, and loadingAvatar deserves a note that it can now cover a change as well.

Tests should use a setup fetch and a prefab load that can be completed by hand. One should deliver B while A is waiting at each of the two steps and expect SetAvatar with B only; another should deliver B during SetAvatar with A and expect the second call to start after the first ends. A third should fail the load, deliver B and expect no error at the end. I would also pin down that a change over a displayed avatar does not load prefabs, and that a change whose SetAvatar throws is logged while the earlier avatar still counts as loaded.

@@ -6,7 +6,8 @@
  * asynchronously. Every loading change ends in UpdateLoading, which keeps the screen's loading
  * indicator up while anything is pending and shows an error once loading ends with some part
  * missing. It also performs the navigation requested by the screen's buttons and applies avatar
- * change messages.
+ * change messages. The avatar is shown by one loop at a time, in which a changed avatar takes
+ * precedence over a load of the stored one.
  */
 namespace Sydenor.UI.UserProfile
 {
@@ -55,6 +56,18 @@
         private bool avatarLoaded = false;
 
         /// <summary>
+        /// What ShowPendingAvatarsAsync has to show next. The changed setup counts only while
+        /// avatarChangePending is set, and a newer change replaces one that is still waiting.
+        /// </summary>
+        private UserAvatarSetup changedAvatarSetup;
+        private bool avatarChangePending;
+        private bool avatarLoadPending;
+        /// <summary>
+        /// Set while ShowPendingAvatarsAsync runs, so the screen is given one avatar at a time.
+        /// </summary>
+        private bool showingAvatar;
+
+        /// <summary>
         /// Pending when any of the three parts is still loading; Loaded instead needs every part to
         /// have arrived, so a part can finish loading without being loaded.
         /// </summary>
@@ -67,6 +80,10 @@
         private bool loadingStarted;
         private bool loadingCareerLevels;
         private bool loadingCareerInfo;
+        /// <summary>
+        /// Covers the load of the stored avatar, and also a changed avatar that is shown while the
+        /// screen has none.
+        /// </summary>
         private bool loadingAvatar;
 
         protected override void Awake()
@@ -173,7 +190,7 @@
         {
             loadingStarted = false;
             LoadCareer();
-            LoadAvatarAsync();
+            LoadAvatar();
             LoadTrophies();
             loadingStarted = true;
             UpdateLoading();
@@ -211,51 +228,108 @@
             screen.Trophies.LoadTrophies().AsyncCall();
         }
 
-        private async void LoadAvatarAsync()
+        private void LoadAvatar()
         {
             // Skips the call when an avatar load is already running.
             if (loadingAvatar)
             {
                 return;
             }
-            try
+            loadingAvatar = true;
+            UpdateLoading();
+
+            avatarLoadPending = true;
+            ShowPendingAvatarsAsync();
+        }
+
+        private void ShowChangedAvatar(UserAvatarSetup avatarSetup)
+        {
+            changedAvatarSetup = avatarSetup;
+            avatarChangePending = true;
+
+            // After a failed avatar load the change stands in for it: the career is drawn again
+            // and the indicator shown, as in a retry. Before the first load there is no error to
+            // clear.
+            if (loadingStarted && !loadingAvatar && !avatarLoaded)
             {
                 loadingAvatar = true;
-                UpdateLoading();
-
-                UserAvatarSetup avatarSetup = await avatarInfoManager.GetCurrentUserAvatarSetupAsync();
-
+                UpdateCareer();
+            }
+            ShowPendingAvatarsAsync();
+        }
+
+        /// <summary>
+        /// Shows avatars until none is waiting. A waiting change is newer than the stored avatar,
+        /// so it also answers a load that waits with it.
+        /// </summary>
+        private async void ShowPendingAvatarsAsync()
+        {
+            // The running loop picks up the new request.
+            if (showingAvatar)
+            {
+                return;
+            }
+            showingAvatar = true;
+            while (!IsDestroyed && (avatarChangePending || avatarLoadPending))
+            {
+                bool isChange = avatarChangePending;
+                avatarChangePending = false;
+                avatarLoadPending = false;
+                try
+                {
+                    if (isChange)
+                    {
+                        await ShowAvatarAsync(changedAvatarSetup, loadPrefabs: !avatarLoaded);
+                    }
+                    else
+                    {
+                        UserAvatarSetup avatarSetup = await avatarInfoManager.GetCurrentUserAvatarSetupAsync();
+                        await ShowAvatarAsync(avatarSetup, loadPrefabs: true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Avatar loading failed: {Message}", ex.Message);
+                    // After a failed change, an avatar shown earlier still counts as loaded.
+                    if (!isChange)
+                    {
+                        avatarLoaded = false;
+                    }
+                }
+            }
+            showingAvatar = false;
+            // If the controller was destroyed, it returns without clearing loadingAvatar or
+            // touching the screen. A change over a shown avatar does not affect loading either.
+            if (IsDestroyed || !loadingAvatar)
+            {
+                return;
+            }
+            loadingAvatar = false;
+            UpdateLoading();
+        }
+
+        /// <summary>
+        /// Gives up without touching the screen as soon as a newer change is waiting.
+        /// </summary>
+        private async Task ShowAvatarAsync(UserAvatarSetup avatarSetup, bool loadPrefabs)
+        {
+            if (loadPrefabs && !avatarChangePending)
+            {
                 bool result = await assetInstanceManager.LoadPrefabsAsync(avatarSetup, allowFallback: true);
-
-                avatarLoaded = result;
-
-                if (!avatarLoaded)
+                if (!result)
                 {
-                    // A partial asset load is treated as a failure, so the catch leaves
-                    // avatarLoaded false and UpdateLoading later reports an error.
+                    // A partial asset load is treated as a failure, which the caller logs.
                     throw new Exception("Unable to load all parts");
                 }
-
-                if (IsDestroyed)
-                {
-                    return;
-                }
-
-                await screen.SetAvatar(avatarSetup);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Avatar loading failed: {Message}", ex.Message);
-                avatarLoaded = false;
-            }
-            // If the controller was destroyed, it returns without clearing loadingAvatar or
-            // touching the screen.
-            if (IsDestroyed)
-            {
-                return;
-            }
-            loadingAvatar = false;
-            UpdateLoading();
+            }
+
+            if (IsDestroyed || avatarChangePending)
+            {
+                return;
+            }
+
+            await screen.SetAvatar(avatarSetup);
+            avatarLoaded = true;
         }
 
         private void UpdateLoading()
@@ -318,15 +392,15 @@
             switch (message.SavingStatus)
             {
                 case UserAvatarSetupChangedMessage.Status.Done:
-                    screen.SetAvatar(message.NewAvatarSetup);
+                    ShowChangedAvatar(message.NewAvatarSetup);
                     break;
 
                 case UserAvatarSetupChangedMessage.Status.Skipped:
-                    screen.SetAvatar(message.InitialAvatarSetup);
+                    ShowChangedAvatar(message.InitialAvatarSetup);
                     break;
 
                 case UserAvatarSetupChangedMessage.Status.Failed:
-                    screen.SetAvatar(message.InitialAvatarSetup);
+                    ShowChangedAvatar(message.InitialAvatarSetup);
                     var errorToast = new Toast(I18n.Workout.Get("anErrorHasOccured"), ToastStyle.Error);
                     errorToast.Show();
                     break;
